When a legacy bushing reading is converted, its insulation counts as C1 only if the file says exactly "C1". A reading marked "c1", or "C1" with stray blanks, silently becomes a C2 test with the C2 circuit description. Text that names neither insulation also becomes C2, and nothing in the result shows what the file said.

Please accept C1 and C2 regardless of letter case and surrounding blanks. Unknown text should still convert as C2, but the converted test's note should keep the tester's words and add the original insulation text. Readings marked "C1", "C2" or left empty must convert as they do today.

The conversion decides the insulation with a single ordinal comparison, `m_sInsulation == "C1"`, and sends everything else to `EBushingInsulation.C2`. The comment above it admits as much: "c1", "C2" and an empty attribute all land in the same place. That is sensible for an empty attribute and correct for "C2", but for "c1" it gives a definite wrong answer. The reading becomes a test on the other insulation, and because the circuit description follows from `oTest.Insulation`, it ends up as `CH1_Cx` instead of `Cx`. Nothing fails, so the mistake is easy to miss.

There are really two gaps here. One is a spelling that a person would read as C1 without hesitation but the code does not. The other is text such as "C3", which the code cannot map at all and simply discards. For the second, C2 is a guess, and whoever looks at the converted test has no sign that a guess was made. I want the first kind to convert properly and the second kind to leave a trace.

For the spelling I trim the text and compare with `StringComparison.OrdinalIgnoreCase`. I do this at conversion and not in the `Insulation` setter, because the property is bound to an XML attribute and its getter returns the field as it was read. Normalising in the setter would change what that getter hands back, and it would also lose the exact text I want to be able to report. The field therefore stays raw, and only `ConvertObject` interprets it.

For unknown text I considered throwing, but these readings are converted as whole lists: the three-winding transformer and the voltage regulator both run their bushing tests through `ConvertList`. One odd attribute would then probably stop the conversion of an entire piece of equipment, which is far worse than a doubtful insulation. Leaving C2 as the fallback keeps such files loading as they do now. The converted test already takes a `Note`, which is text meant for people, so that is the natural place for the remark, and it needs no new member on `BushingTest`.

Two examples show the difference. With insulation "c1" and the note "Rust on flange", the present lines give `EBushingInsulation.C2` and the note unchanged; the new lines give `EBushingInsulation.C1`, hence `Cx`, and the same note. With insulation "C3" and that note, the present lines give C2 and "Rust on flange". The new lines still give C2, but the note reads "Rust on flange [Legacy insulation: C3]". If the note is empty, the remark stands alone with no leading blank.

Some edges need care. An empty attribute, or one holding only blanks, says nothing worth preserving, so it converts to C2 with no remark. The present comparison also tolerates a null string, because `==` on strings does, whereas calling `Trim` on null would throw. I replace null with an empty string first so that this stays harmless. "c2" with or without blanks already converts to C2; it must count as recognised too, otherwise it would pick up a pointless remark.

The remark is composed while the test is being built, and `m_sNote` itself is not assigned. Converting the same object twice therefore does not pile up remarks. The helpers and constants are private, so they add nothing for `XmlSerializer` to map. The two comments that describe the exact match would become false, so they change together with the behaviour. The remark uses a blank as separator and not a line break, since I still have to check how notes are displayed and one line is safe in either case.

A test should pin "C1", "C2" and an empty attribute to their present insulation, circuit description and unchanged note. It should then cover "c1" and " C1 " giving C1 with `Cx`, " c2 " giving C2 without a remark, and "C3" giving C2 with the remark, once with a tester's note and once without. Converting the "C3" reading twice and expecting identical notes would guard the last point.

@@ -28,10 +28,16 @@
 		private double m_dCorrectionFactor = double.MinValue;
 		private double m_dMeasuredCapacitance = double.MinValue;
 		/// <summary>
-		/// Holds the raw insulation text from the file. Only "C1" is treated specially when
-		/// converting.
+		/// Holds the raw insulation text from the file. It is interpreted only when converting,
+		/// where case and surrounding blanks do not matter.
 		/// </summary>
 		private string m_sInsulation = string.Empty; //C1, C2
+		private const string c_sInsulationC1 = "C1";
+		private const string c_sInsulationC2 = "C2";
+		/// <summary>
+		/// Introduces the original insulation text in the note of a test whose insulation is unknown.
+		/// </summary>
+		private const string c_sInsulationRemark = "Legacy insulation: ";
 		private string m_sSerialNumber = string.Empty;
 		/// <summary>
 		/// IRAuto holds the expert-system rating text and IRMan the tester's. Both stay raw here
@@ -53,10 +59,10 @@
 		/// it was given.
 		/// </summary>
 		public override BushingTest ConvertObject() {
-			// The comparison is exact and case-sensitive, so "C2", "c1" and an empty attribute all
-			// give EBushingInsulation.C2, and with it CH1_Cx.
+			// "C2", an empty attribute and unknown text all give EBushingInsulation.C2, and with it
+			// CH1_Cx. Unknown text is also kept in the note.
 			BushingTest oTest = new BushingTest() {
-				Insulation = m_sInsulation == "C1" ? EBushingInsulation.C1: EBushingInsulation.C2,
+				Insulation = IsInsulation(c_sInsulationC1) ? EBushingInsulation.C1 : EBushingInsulation.C2,
 				SerialNumber = m_sSerialNumber,				
 				TestkV = m_dTestkV,
 				mA = m_dmA,
@@ -67,7 +73,7 @@
 				MeasuredCapacitance = m_dMeasuredCapacitance,
 				ExpertSystemRating = ConversionUtil.ConvertLegacyRating(m_sIRAuto),
 				TesterRating = ConversionUtil.ConvertLegacyRating(m_sIRMan),
-				Note = m_sNote,
+				Note = ConvertNote(),
 				IwcData = IwcData.ConvertObject()
 			};
 			// This must run after the initializer because it reads oTest.Insulation. C1 gives Cx,
@@ -78,6 +84,28 @@
 
 		override public BushingTest ConvertObject(string sExeFolder) { 
 			return new BushingTest();
+		}
+
+		private string TrimInsulation() {
+			return (m_sInsulation ?? string.Empty).Trim();
+		}
+
+		private bool IsInsulation(string sDesignation) {
+			return string.Equals(TrimInsulation(), sDesignation, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the tester's note, followed by the original insulation text when that text is
+		/// neither empty nor a known designation. The note field itself is left alone, so repeated
+		/// conversions give the same result.
+		/// </summary>
+		private string ConvertNote() {
+			string sInsulation = TrimInsulation();
+			if (sInsulation.Length == 0 || IsInsulation(c_sInsulationC1) || IsInsulation(c_sInsulationC2)) {
+				return m_sNote;
+			}
+			string sRemark = "[" + c_sInsulationRemark + sInsulation + "]";
+			return string.IsNullOrEmpty(m_sNote) ? sRemark : m_sNote + " " + sRemark;
 		}
 
 		[XmlAttribute(Constants.Xml.BushingInsulationAttribute)]
